Notes that a reader puts on a page are drawn every time the page is drawn, on screen and on paper alike. Someone who wants a clean printout, or notes only on the printed copy, has to delete them, and they are then no longer saved with the page.

Let the caller choose for each page whether its notes appear on screen, on the printer, on both or on neither, and also choose this for a single drawing without altering the page. Pages where nothing is chosen keep drawing their notes everywhere, copies keep the choice, and the file format stays unchanged.

The page plays its canvas items back on a `Graphics` and then, if the `annotations` field is not null, calls `RenderAll` on it. That null check is the only condition. The `printing` argument is handed on to `RenderAll`, but nothing in `Draw` uses it to decide whether the notes belong on this output at all. A page with notes therefore asks for them to be drawn on every output, and no argument of `Draw` can hold them back.

That is awkward because of what the notes are. The comment on `Annotations` says they are put on the page by a reader in the viewer, drawn over the page and saved with it. They are remarks about the report rather than part of it, and a reader may well want them on screen while reading and gone from the paper handed to somebody else. The only way to get that today is to take them out of the collection before printing and put them back afterwards, which risks losing them if something fails in between or the page is saved meanwhile.

The information needed for the decision is already at hand. `Draw` receives `printing`, and its comment separates the two cases: hundredths of an inch when printing, device pixels otherwise. So I want a choice with four values: both outputs, screen only, printer only, none. I make it a small public enum, `PageAnnotationOutput`. Two booleans would express the same four states, but a caller would have to read them together to know what happens, and a single boolean for printing could not express notes that appear only on paper.

The choice belongs on the page, since the collection of notes hangs on the page and `Draw` is the page's method. A property `AnnotationOutput` next to `Annotations` is easy to find, and it works for callers that already draw through the existing signature, because they do not have to pass anything new. I considered putting the setting on the annotation collection and letting `RenderAll` honour it, but that type lives in the viewer's namespace, and what its renderer does with `printing` would have to be checked first. Deciding before the call keeps the rule in one place.

A property alone leaves one gap. A print dialog with a checkbox for the notes applies to one job, and with only the property it would have to change the page, draw, and set it back. If the same page is on screen during that time, the screen could lose its notes too. So I also add a `Draw` overload that takes the choice as a last argument. The existing five-argument method hands over the page's own setting, and the body lives in the new overload. Neither form writes to the property.

Take a page with one note and `printing` true. Under the present lines `annotations` is not null, so `RenderAll` runs and the note goes to the printer. With `AnnotationOutput` set to `Screen`, the helper `DrawsAnnotations` returns `!printing`, which is false, and `RenderAll` is skipped. The same page drawn with `printing` false gives true, and the note is on screen as before.

For the second form, leave the property at `ScreenAndPrinter` and call the new overload with `printing` false and `None`. The helper returns false and only the canvas items are played back. A following call to the five-argument `Draw` passes `ScreenAndPrinter`, the helper returns true, and the note is drawn again. Today there is no way to write the first of those two calls.

Existing callers must notice nothing. The field starts as `ScreenAndPrinter`, for which the helper answers true whatever `printing` is, so the condition reduces to the null check that stands there now. The arguments of `RenderAll` stay as they are, and so does the order: items first, notes over them. The five-argument signature keeps its name and parameters, and the new one has six, so no call becomes ambiguous. The shorter overloads probably lead into the five-argument one and then follow the page's setting without any change of their own.

One edge is output that is neither screen nor paper, such as drawing a page into a bitmap. `Draw` knows only the `printing` flag, so such a drawing counts as screen when the flag is false. I say this in the comment on the enum value instead of inventing a third kind of output that the method cannot recognise. An undefined enum value falls into the default branch and draws the notes, which is the safer side: a note too many is visible, a missing one is not.

`Clone` sets the copy's fields one at a time, so the new field has to be carried over there or a copied page would silently return to drawing notes everywhere. The pages collection clones pages when it builds another collection, so this matters in practice. Whether a copy also takes the notes themselves still has to be checked, but the setting is useful either way, since notes may be put on the copy later.

I deliberately do not store the setting. The saved page layout is something existing files rest on, and a new value in it would call for a new format version for what is only an output preference. The notes go on being saved whatever the setting says, because only the drawing consults it. The property's comment states both points, and the comment on `Annotations`, which now promises that the notes are simply drawn over the page, has to refer to the setting.

Tests should pin down the table of four values against both states of `printing`, by drawing a page with one note onto a bitmap and comparing it with the same page without notes. They should check that a new page reports `ScreenAndPrinter`, that the explicit overload wins over the property in both directions and leaves the property untouched, and that a clone reports the value of its source. One more case should set `None`, draw, and assert that the count of `Annotations` is the same as before.

@@ -16,6 +16,29 @@
 	internal enum CompressionFormat
 	{
 		Iso
+	}
+
+	/// <summary>
+	/// The outputs on which the notes of a page are drawn over its items.
+	/// </summary>
+	public enum PageAnnotationOutput
+	{
+		/// <summary>
+		/// The notes are drawn on every output.
+		/// </summary>
+		ScreenAndPrinter,
+		/// <summary>
+		/// The notes are drawn unless the page is printed; a picture of the page counts as screen.
+		/// </summary>
+		Screen,
+		/// <summary>
+		/// The notes are drawn only when the page is printed.
+		/// </summary>
+		Printer,
+		/// <summary>
+		/// The notes are not drawn.
+		/// </summary>
+		None
 	}
 
 	/// <summary>
@@ -38,6 +61,7 @@
 		private ArrayList containedResourceIds = new ArrayList();
 		private ArrayList bookmarks = new ArrayList();
 		private DataDynamics.ActiveReports.Viewer.Annotations.AnnotationCollection annotations;
+		private PageAnnotationOutput annotationOutput = PageAnnotationOutput.ScreenAndPrinter;
 		private bool compress;
 		private bool isEval;
 		private string[] evaluationMessage;
@@ -170,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// The notes a reader put on the page in the viewer; they are drawn over the page and saved
-		/// with it.
+		/// The notes a reader put on the page in the viewer; they are drawn over the page on the
+		/// outputs AnnotationOutput names and are always saved with it.
 		/// </summary>
 		public DataDynamics.ActiveReports.Viewer.Annotations.AnnotationCollection Annotations
 		{
@@ -181,6 +205,16 @@
 					annotations = new DataDynamics.ActiveReports.Viewer.Annotations.AnnotationCollection();
 				return annotations;
 			}
+		}
+
+		/// <summary>
+		/// The outputs on which the page's notes are drawn; at first all of them. The setting is
+		/// not saved with the page and does not change which notes are saved.
+		/// </summary>
+		public PageAnnotationOutput AnnotationOutput
+		{
+			get { return annotationOutput; }
+			set { annotationOutput = value; }
 		}
 
 		/// <summary>
@@ -926,6 +960,30 @@
 		/// </summary>
 		public void Draw(Graphics graphics, RectangleF bounds, float scaleX, float scaleY, bool printing)
 		{
+			Draw(graphics, bounds, scaleX, scaleY, printing, annotationOutput);
+		}
+
+		private static bool DrawsAnnotations(PageAnnotationOutput output, bool printing)
+		{
+			switch (output)
+			{
+				case PageAnnotationOutput.Screen:
+					return !printing;
+				case PageAnnotationOutput.Printer:
+					return printing;
+				case PageAnnotationOutput.None:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Draws the page in the same way, but for this drawing output decides about the notes
+		/// instead of AnnotationOutput, which stays as it is.
+		/// </summary>
+		public void Draw(Graphics graphics, RectangleF bounds, float scaleX, float scaleY, bool printing, PageAnnotationOutput output)
+		{
 			RenderContext context = new RenderContext();
 			context.Graphics = graphics;
 			context.Printing = printing;
@@ -938,7 +996,7 @@
 					graphics.ScaleTransform(scaleX, scaleY);
 				foreach (CanvasItem item in CanvasItems)
 					item.Render(context);
-				if (annotations != null)
+				if (annotations != null && DrawsAnnotations(output, printing))
 					annotations.RenderAll(graphics, context.origin, printing, isEval);
 			}
 			finally
@@ -1075,6 +1133,7 @@
 			page.width = width;
 			page.height = height;
 			page.orientation = orientation;
+			page.annotationOutput = annotationOutput;
 			if (margins != null)
 				page.margins = (Margins)margins.Clone();
 			page.fonts = fonts;
